A header text control always draws its text against the top left corner, whatever the size of its area. A screen that wants a centred title or a right-aligned caption cannot have one.

Let the code that creates a HeaderTextControl choose the alignment through two settable properties, TextHorizontalAlignment and TextVerticalAlignment. A new value should show at once and survive later content, color and font changes. For vertical text, the alignment should follow the text's own direction. A control on which neither property is set must look exactly as it does today.

ShowContent writes two constants into the text element: VerticalAlignment.Top and HorizontalAlignment.Left. They sit next to the assignment of UserText and just before the code that sizes the text from the grid. The element plainly has alignment settings of the right types, and the control simply never offers them to anyone. A short title in a wide header therefore always sits in the corner, and the code placing it has no say in the matter.

The constants also explain why it isn't enough to set the alignment once from somewhere else. The comment at the top of ShowContent says the other options of txtContent are reset to a fixed value on each call. If something put Center straight on the element, the next pass through ShowContent would put Left back, and the centring would vanish after an unrelated change such as new text. The chosen value has to be held by the control, and ShowContent has to read it from there.

So I keep two fields, starting at Left and Top, and put a public property over each. The setter stores the value, hands it to txtContent and invalidates the visual. ShowContent assigns from the fields where it now assigns the constants. The setter could instead call ShowContent, but that fetches the font settings and assigns every option again when only one has changed. It would also read the input object, whereas the direct assignment touches nothing beyond the field and the text element.

I considered adding the alignment as constructor arguments. The input view builds the control inline, as new HeaderTextControl(this.cnvHeader, oInputObject), and adds it straight to the header canvas. That call has to keep compiling and keep giving the same picture. Properties leave the constructor signature alone, work in an object initializer at just such a call, and let a screen change its mind later. Taking the alignment from the input object would be another route, but that means a change to a shared type and probably to whatever stores it, which is more than this need justifies.

Two examples show the difference. For a control that nobody configures, ShowContent assigns Top and Left today, and afterwards it assigns the initial field values, which are also Top and Left, so the text element receives the same input. For a title that should be centred, there is nothing to set today and the element gets Left. Afterwards, setting TextHorizontalAlignment to Center gives the element Center immediately, and when the content later changes, ShowContent assigns Center again from the field instead of falling back to Left.

Vertical text needs a decision. The canvas is turned in that case, and the existing comment notes that the text's own width runs along the grid's height, so a 200x50 grid gives a SpecifiedSize of 50x200. I leave the alignment in the text's own axes too: the horizontal value works along the line of text, which on screen means along the 50 of the grid's height. Swapping the axes to mean screen directions would force a different mapping of the defaults and would move vertical headers that exist now. The property comments have to say this, because a caller could easily assume screen directions.

Both enums also have a Stretch member. I pass it through as it is, since the element's own properties already accept it; how the element draws it still has to be checked, and I would rather not invent a rule for it here. The comment about fixed values at the top of ShowContent stops being true for the alignment, so it needs an exception spelled out.

A test should pin down that an untouched control reports Left and Top and passes those to the text element. It should then set Center on both properties, check that the element has the values at once, change the content and check that they are still there. A last case with a vertical font should confirm that the values reach the element unswapped.

@@ -26,6 +26,14 @@
 		private Text m_oInputObject;
 
 		/// <summary>
+		/// The alignment is kept here because ShowContent assigns the txtContent options again on
+		/// every redraw, so a value set only on txtContent would be lost.
+		/// </summary>
+		private HorizontalAlignment m_eTextHorizontalAlignment = HorizontalAlignment.Left;
+
+		private VerticalAlignment m_eTextVerticalAlignment = VerticalAlignment.Top;
+
+		/// <summary>
 		/// This is kept apart from the input object so that the old settings instance can be
 		/// unsubscribed when InputFontSettings is replaced.
 		/// </summary>
@@ -36,6 +44,36 @@
 		public bool IsMain => true;
 
 		public InputObject InputObject => m_oInputObject;
+
+		/// <summary>
+		/// Alignment along the line of text, Left by default. For vertical text this runs along the
+		/// height of the control, because the canvas is turned.
+		/// </summary>
+		public HorizontalAlignment TextHorizontalAlignment
+		{
+			get => m_eTextHorizontalAlignment;
+			set
+			{
+				m_eTextHorizontalAlignment = value;
+				txtContent.HorizontalTextAlignment = value;
+				txtContent.InvalidateVisual();
+			}
+		}
+
+		/// <summary>
+		/// Alignment across the lines of text, Top by default. For vertical text this runs along the
+		/// width of the control, because the canvas is turned.
+		/// </summary>
+		public VerticalAlignment TextVerticalAlignment
+		{
+			get => m_eTextVerticalAlignment;
+			set
+			{
+				m_eTextVerticalAlignment = value;
+				txtContent.VerticalTextAlignment = value;
+				txtContent.InvalidateVisual();
+			}
+		}
 
 		public HeaderTextControl(System.Windows.Controls.Canvas oCanvas, InputObject oInputObject)
 			: base(oCanvas)
@@ -74,7 +112,8 @@
 		private void ShowContent()
 		{
 			// GetFontSetting supplies the family, size, style, weight and stretch, and every other
-			// txtContent option below is reset to a fixed value on each call.
+			// txtContent option below is reset to a fixed value on each call, except the text
+			// alignment, which comes from the fields behind this control's alignment properties.
 			m_oInputObject.InputFontSettings.GetFontSetting(out var family, out var size, out var style, out var weight, out var stretch, out var decorations);
 			txtContent.FontFamilySource = m_oInputFontSettings.FontName;
 			txtContent.Win32FamilyName = m_oInputFontSettings.Win32FamilyName;
@@ -115,8 +154,8 @@
 			txtContent.LineBreakChar = "\\n";
 			txtContent.LineBreakableChar = string.Empty;
 			txtContent.UserText = m_oInputObject.Content;
-			txtContent.VerticalTextAlignment = VerticalAlignment.Top;
-			txtContent.HorizontalTextAlignment = HorizontalAlignment.Left;
+			txtContent.VerticalTextAlignment = m_eTextVerticalAlignment;
+			txtContent.HorizontalTextAlignment = m_eTextHorizontalAlignment;
 			// Because the canvas is turned, the text's own width runs along the grid's height, so
 			// a 200x50 grid gives a SpecifiedSize of 50x200.
 			if (txtContent.IsSideway)
